When an invalid root part is removed, the cleanup of its sub parts in the same container is incomplete and depends on processing order. Only the sub parts listed by the root itself are considered, and one whose only user is another sub part about to go may be left behind. A sub part can also be deleted while a part that stays still lists it. We want every sub part below the root in that container considered. It should be deleted exactly when nothing that stays uses or lists it, including sub parts that only use themselves or each other.

The collector decides in two steps what goes along with an invalid root part. CollectSubPartsToDelete puts the root on the delete list and stages the sub parts that GetParts returns for it, provided their parent is PartContainer. AddPartsFromOtherContainer then walks the staged set once and moves a part to the delete list if everything linked to it through UsedByVersions is already on that list.

The first weakness is the single pass. The check compares each staged part with m_PartsToDeleteCurrentContainer as it stands at that moment, and that set grows while the loop runs. A staged part whose user is another staged part is accepted only if that user happens to be handled earlier. The result therefore depends on the enumeration order of a hash set, which nobody should have to rely on.

Take a root R with sub parts A and B, where R uses B and B uses A. If the present loop reaches A first, it finds B outside the delete list and skips A, then accepts B, so the list ends as R and B. If it reaches B first, the list ends as R, B and A. With the new lines both A and B start as presumed unused. The user of A is still presumed unused and the user of B is on the delete list, so neither is kept and the result is R, A and B in either order.

The second weakness is depth. CollectSubPartsToDelete calls GetParts only for currentPart, so a part N that only A lists is never staged, however unused it becomes once A goes. Whether GetParts already returns a flattened list for some kinds of part still has to be checked. Following the sub parts with a queue is correct either way, because in the flattened case it merely meets parts it has already visited.

The walk descends only through parts whose parent is PartContainer. The documentation of the method says that sub parts of other containers stay, and a part that stays still needs its own sub parts, so there is no reason to look beneath it. GetSubPartsInPartContainer keeps the present filter: it skips null entries, the part itself and anything with another parent. It also treats a null collection as empty, as the present early return does.

Deeper collection makes the usage check more important, since it now judges parts that the root never listed. The obvious repair would be to repeat the present loop until it adds nothing more. That would cure the order dependence, but two staged parts that use only each other would wait for one another forever, and so would a part that lists itself as a user. I prefer the opposite direction: presume all staged parts unused, and take out those that something outside the delete list and the presumed parts still uses.

Taking one part out can expose another, so GetUnusedStagedParts works in rounds. Each round finds the parts that are still needed, removes them from unusedParts and stops once a round finds none. Every round but the last removes at least one part, so the loop ends after at most one round more than there are staged parts. IsUsedByKeptPart tests users against both the delete list and the remaining unusedParts, which is what makes cycles resolve.

There is one more relation to respect. The comment in the present loop describes the UsedByVersions links as coming from roots, so a sub part listed only by another sub part may well carry no such link to it. The present All call returns true for an empty sequence, which means such a part counts as unused. If I staged deeper parts and relied on that link alone, I could delete N while A stays. For this reason the sub parts of every kept part go into partsOfKeptParts, and a staged part found there is kept in the following round.

Consider a second example. R lists A, A lists N, and A is used by R and by a root S that is not on the delete list, while N has no UsedByVersions link at all. The present lines stage only A, find S among its users and leave the delete list at R. The new lines stage A and N, keep A in the first round because of S, keep N in the second because A lists it, and also end at R. If S does not use A, the present lines give R and A and leave N behind, whereas the new lines give R, A and N.

This rule also changes one result towards keeping more. If R lists both A and N directly, S still uses A, and A lists N, the present loop deletes N as long as its only linked user is R. That leaves A without a part it still refers to. The new check keeps N in that situation. I regard this as part of the same correction, because the decision should hold for the whole tree and not for each part in isolation.

The methods keep their names and signatures, so CheckAndRepairPartContainer compiles as it stands. It compares the number of children of PartContainer with GetPartsToDeleteFromCurrentContainerCount in order to decide whether the container itself can go. The additional parts that the walk finds are children of that same container, so the two numbers remain comparable. Whether that comparison runs after AddPartsFromOtherContainer still has to be checked. If it does, a container that is fully emptied by the larger cleanup should now be recognised as empty.

Parts already on the delete list are left out of unusedParts from the start, so a root that is also a sub part of another root is deleted unconditionally, as it is today. The staged set still is not cleared, and a second call judges the same candidates again. That is useful if another root has joined the delete list in between, because a part kept the first time may then be unused. It cannot withdraw a part that an earlier call has already accepted.

The cost is more link lookups, since UsedByVersions is read again in each round for the parts that are still presumed unused. I could build a reverse index from users to parts once, but that adds bookkeeping for what are probably small sets within one container. The membership tests on unusedParts are linear for the same reason. If large containers ever make this noticeable, GetUnusedStagedParts and IsUsedByKeptPart are the only places that would have to change.

Tests should pin down the chain of R, B and A with both staging orders, expecting the same three parts each time. Further cases are a nested N that goes with A, the same N kept because S uses A, and two sub parts that use only each other being deleted. One more should place a sub part in another container and confirm that neither it nor anything found only beneath it is staged. A part that lists itself should confirm that the walk terminates and that self-use does not keep a part alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Siemens.Automation.Basics.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Holds the sub parts of a part container that should be checked for existence of further usages of themselves
-    /// before actual deletion.
+    /// before actual deletion. A sub part is deleted only if no part that stays uses or lists it.
     /// </summary>
     internal class SubPartsToDeleteCollector : ISubPartsToDeleteCollector
     {
@@ -54,7 +55,8 @@
         private readonly PEHashSet<ICoreObject> m_PartsToDeleteCurrentContainer = new PEHashSet<ICoreObject>();
 
         /// <summary>
-        /// Defines the sub parts that should be checked for existence of usage from other containers.
+        /// Defines the sub parts, on all levels below the invalid root parts, that should be checked
+        /// for existence of usage by parts that stay.
         /// </summary>
         private readonly PEHashSet<ICoreObject> m_PartsToDeleteOtherContainers = new PEHashSet<ICoreObject>();
 
@@ -82,25 +84,31 @@
         #region Interface ISubPartsToDeleteCollector
 
         /// <summary>
-        /// Puts an invalid root part on the delete list. Its sub parts in this container are checked
-        /// for usages from elsewhere before they are deleted too (see AddPartsFromOtherContainer);
-        /// sub parts of other containers stay.
+        /// Puts an invalid root part on the delete list. Its sub parts in this container, on all levels,
+        /// are checked for usages from elsewhere before they are deleted too (see AddPartsFromOtherContainer);
+        /// sub parts of other containers stay and are not searched for further sub parts.
         /// </summary>
         /// <param name="currentPart">The invalid root part.</param>
         public void CollectSubPartsToDelete(ICoreObject currentPart)
         {
             this.AddPartsToDeleteInCurrentContainer(currentPart);
 
-            ICoreObjectCollection subParts = this.CoreObjectExtensionWrapper.GetParts(currentPart);
-            if (subParts == null)
-            {
-                return;
-            }
-            foreach (ICoreObject subPart in subParts)
-            {
-                if (subPart != null && subPart != currentPart && subPart.GetParent() == this.PartContainer)
-                {
-                    this.AddPartsFromCurrentContainer(subPart);
+            // A part can be reached in several ways, but is expanded only once.
+            PEHashSet<ICoreObject> visitedParts = new PEHashSet<ICoreObject>();
+            visitedParts.Add(currentPart);
+            Queue<ICoreObject> partsToExpand = new Queue<ICoreObject>();
+            partsToExpand.Enqueue(currentPart);
+
+            while (partsToExpand.Count > 0)
+            {
+                foreach (ICoreObject subPart in this.GetSubPartsInPartContainer(partsToExpand.Dequeue()))
+                {
+                    if (!visitedParts.Contains(subPart))
+                    {
+                        visitedParts.Add(subPart);
+                        this.AddPartsFromCurrentContainer(subPart);
+                        partsToExpand.Enqueue(subPart);
+                    }
                 }
             }
         }
@@ -132,15 +140,11 @@
         /// </summary>
         public void AddPartsFromOtherContainer()
         {
-            // Merges the staged candidates that no root outside the delete list uses (UsedByVersions)
-            // into the delete list; the staged set is not cleared, so a second call merges the same
-            // parts again, which the set ignores.
-            foreach (ICoreObject part in this.m_PartsToDeleteOtherContainers)
-            {
-                if (this.CoreObjectExtensionWrapper.EnumerateLinkedObjects(part, InterfacePartData.UsedByVersions).All(this.m_PartsToDeleteCurrentContainer.Contains))
-                {
-                    this.m_PartsToDeleteCurrentContainer.Add(part);
-                }
+            // Merges the staged candidates that no remaining part needs into the delete list; the
+            // staged set is not cleared, so a second call checks the candidates kept so far again.
+            foreach (ICoreObject part in this.GetUnusedStagedParts())
+            {
+                this.m_PartsToDeleteCurrentContainer.Add(part);
             }
         }
 
@@ -166,5 +170,79 @@
         }
 
         #endregion Interface ISubPartsToDeleteCollector
+
+        #region Private methods
+
+        /// <summary>
+        /// Enumerates the sub parts listed by the given part that belong to the current part container.
+        /// </summary>
+        /// <param name="part">The part whose sub parts are requested.</param>
+        /// <returns>The sub parts in the current container, without the part itself.</returns>
+        private IEnumerable<ICoreObject> GetSubPartsInPartContainer(ICoreObject part)
+        {
+            ICoreObjectCollection subParts = this.CoreObjectExtensionWrapper.GetParts(part);
+            if (subParts == null)
+            {
+                yield break;
+            }
+            foreach (ICoreObject subPart in subParts)
+            {
+                if (subPart != null && subPart != part && subPart.GetParent() == this.PartContainer)
+                {
+                    yield return subPart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the staged parts that are needed only by parts that are deleted as well.
+        /// </summary>
+        /// <returns>The staged parts that can be deleted and are not on the delete list yet.</returns>
+        private List<ICoreObject> GetUnusedStagedParts()
+        {
+            // All candidates are presumed unused at first, so parts that only use each other do not
+            // keep each other alive.
+            List<ICoreObject> unusedParts = new List<ICoreObject>();
+            foreach (ICoreObject part in this.m_PartsToDeleteOtherContainers)
+            {
+                if (!this.m_PartsToDeleteCurrentContainer.Contains(part))
+                {
+                    unusedParts.Add(part);
+                }
+            }
+
+            // Every kept part can be the reason to keep further ones, so repeat until nothing changes.
+            PEHashSet<ICoreObject> partsOfKeptParts = new PEHashSet<ICoreObject>();
+            List<ICoreObject> keptParts;
+            do
+            {
+                keptParts = unusedParts.FindAll(part => partsOfKeptParts.Contains(part) || this.IsUsedByKeptPart(part, unusedParts));
+                foreach (ICoreObject keptPart in keptParts)
+                {
+                    unusedParts.Remove(keptPart);
+                    foreach (ICoreObject subPart in this.GetSubPartsInPartContainer(keptPart))
+                    {
+                        partsOfKeptParts.Add(subPart);
+                    }
+                }
+            }
+            while (keptParts.Count > 0);
+
+            return unusedParts;
+        }
+
+        /// <summary>
+        /// Checks whether a part is used (UsedByVersions) by a part that is not going to be deleted.
+        /// </summary>
+        /// <param name="part">The part to check.</param>
+        /// <param name="unusedParts">The staged parts that are currently presumed unused.</param>
+        /// <returns>True if a user is neither on the delete list nor presumed unused.</returns>
+        private bool IsUsedByKeptPart(ICoreObject part, List<ICoreObject> unusedParts)
+        {
+            return this.CoreObjectExtensionWrapper.EnumerateLinkedObjects(part, InterfacePartData.UsedByVersions)
+                .Any(user => !this.m_PartsToDeleteCurrentContainer.Contains(user) && !unusedParts.Contains(user));
+        }
+
+        #endregion Private methods
     }
 }
